A waybill whose fields contradict each other is accepted silently. It can carry a closing time before its creation time, a delivery before transport began, a ParentId that is not a usable id or is the waybill's own Id, or a missing entry among its item lines. The fault then shows up later, far from the waybill that caused it. Callers should be able to ask a waybill for all such contradictions, or have it fail with one error that identifies the waybill and lists each one. Reading and assigning properties must behave exactly as today.

The class is a passive carrier. Each setter stores what it is given, and the header says outright that nothing ties one field to another. That is reasonable for transport, but it means the object can hold combinations that make no sense as a waybill, and nothing in it helps a caller notice or explain them.

The need is clearest where fields only mean something together. ClosedAt stores any date, including one before CreatedAt. ParentId stores any string, although it sits beside a numeric Id and probably refers to another waybill's Id. Details stores any array, including one with null entries. None of these is wrong on its own terms at the moment of assignment; the contradiction only exists once the object is filled.

I know of code that fills the timestamps one at a time from response text, and of a dialog that copies in a parent id and driver data. An importer also creates a waybill with only an Id and has the rest loaded afterwards. So half-filled waybills are a normal state, and any check has to live with that.

That rules out the obvious alternative of throwing from the setters. A setter that compared ClosedAt with CreatedAt would depend on the order in which the fields happen to be assigned, and it would make loading fail for records that load today. It would also report only the first fault. I want the check to run on the finished object, when a caller asks for it, with assignment left alone.

I therefore add two public methods. GetInconsistencies returns every problem as text, and an empty array when there are none, which suits a screen that wants to show them. EnsureConsistent calls it and throws InvalidOperationException when the array is not empty. That exception type fits because the fault lies in the object's state and not in an argument. Both are methods and not properties, so the set of properties that binding or serialisation might pick up does not grow.

For the dates I compare pairs: activation and closing against creation, closing against activation, delivery against the start of transport, and closing against delivery. Including creation against closing directly means a waybill with no ActivatedAt is still covered. When all three are present and closing is earliest, two messages appear; both are true, so I accept that over extra logic to suppress one.

BeganAt is deliberately not compared with CreatedAt or ActivatedAt. A transport start may be a planned or entered time, and I cannot assume it follows the paperwork. A false accusation here would be worse than a missed oddity, because people would stop trusting the check. Equal timestamps are fine too, since the comparison is strictly less than.

Missing dates need no special branch. The lifted comparison of two DateTime? values yields false when either side is null, so a waybill that has not been closed or delivered reports nothing for those pairs. I put a short comment on that line, because it is easy to mistake for an oversight. The comparison looks at the clock values and ignores DateTime.Kind, which is acceptable as long as one waybill's dates come from the same source; that is probably so, but it should be checked before mixing sources.

ParentId has one important exemption: null, empty or blank means there is no parent. Anything else has to parse as an Int32 without a sign, with surrounding spaces tolerated, because Id is an Int32. So "3000000000" is reported as well as "12a4". The value "0" parses and is left alone, since it may stand for no parent. The comparison with the waybill's own Id is skipped when Id is 0, otherwise a new waybill with ParentId "0" would be accused of being its own parent. The stored string is never changed.

For Details, a null array stays acceptable, because it is how a waybill looks before its lines are loaded. A null entry inside the array is different: any code that projects over the lines would hit a NullReferenceException with no hint of which line or waybill was at fault. I report its position counted from 1, as a person would count lines. I do not check the contents of each line, nor the overall total against them, because the rounding rules for that are not something this class knows.

Take a waybill with Number "0456", Id 501, CreatedAt 2013-05-04 09:30, ActivatedAt 2013-04-05 10:00 and ParentId "12a4". Today all five values are stored and read back without a word. They still are, but GetInconsistencies now returns two entries, and EnsureConsistent throws with the text: Waybill 0456 (Id 501) is inconsistent: ActivatedAt (2013-04-05 10:00:00) is earlier than CreatedAt (2013-05-04 09:30:00); ParentId "12a4" is not a valid waybill id. A swapped day and month is recognisable at a glance from that. By contrast, a waybill with only Id 501 set gives an empty array, and EnsureConsistent returns quietly.

The message has to identify the waybill in every state. With both Number and Id it gives both, with only one of them it gives that one, and with neither it says the waybill is without number or Id. Dates are formatted with the invariant culture so the text does not vary between workstations. They print to whole seconds, so two times inside the same second would look identical in the message; I accept that for readability.

Several comments become untrue or incomplete and have to move with the code. The header claims nothing ties the fields together, and the comment above Id says no conversion with ParentId happens. Those, along with the notes on the timestamps and Details, should state what is checked and that storage itself is unaffected.

Tests should pin the quiet cases as firmly as the loud ones: an empty waybill, one with only an Id, equal dates, BeganAt before CreatedAt, blank ParentId, and ParentId "0" with Id 0 must all give nothing. On the loud side, each date pair, a non-numeric parent, an oversized parent, a parent equal to a non-zero Id, and a null second line should each give their message, and one waybill with several faults should list them all in a single exception. Nothing runs the check by itself, so choosing where to call it, probably just before a waybill is sent or imported, is a separate decision for those callers.

@@ -2,9 +2,12 @@
  * Carries one waybill as a plain data object: identifiers, type and status strings, buyer, seller
  * and driver identity, route addresses, lifecycle timestamps, an overall total and its item lines.
  * Every property is a direct get/set over its backing field with no validation or conversion.
- * Values are stored exactly as assigned, and nothing in the class ties one field to another.
+ * Values are stored exactly as assigned. Fields are compared with one another only when a caller
+ * asks for it through GetInconsistencies or EnsureConsistent.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Warehouse.Business;
 
@@ -13,15 +16,16 @@
     public class RsGeWaybillDescription
     {
         /// <summary>
-        /// Id is numeric while ParentId is held as a string; no conversion between them happens
-        /// here.
+        /// Id is numeric while ParentId is held as a string. ParentId is parsed only to check it
+        /// against Id; the stored string is never converted or changed.
         /// </summary>
         private Int32 _Id;
         private String _Number;
         private String _Type;
         /// <summary>
         /// The five timestamps are nullable, so one that was never assigned reads as null rather
-        /// than DateTime.MinValue.
+        /// than DateTime.MinValue. Their order is not enforced on assignment; see
+        /// GetInconsistencies.
         /// </summary>
         private DateTime? _CreatedAt;
         private DateTime? _ActivatedAt;
@@ -54,7 +58,8 @@
         private String _DeliveryType;
         /// <summary>
         /// Details is not initialised, so code reading it must handle a null array as well as an
-        /// empty one.
+        /// empty one. A null array counts as "no lines loaded"; a null entry inside the array is
+        /// reported by GetInconsistencies.
         /// </summary>
         private RsGeWaybillDetailDescription[] _Details;
 
@@ -138,6 +143,31 @@
             { _ClosedAt = value; }
         }
 
+        /// <summary>
+        /// BeganAt is held only against DeliveredAt, because the start of transport may be a
+        /// planned time that does not follow creation or activation.
+        /// </summary>
+        private void AddDateProblems(List<String> problems)
+        {
+            AddDateProblem(problems, "CreatedAt", _CreatedAt, "ActivatedAt", _ActivatedAt);
+            AddDateProblem(problems, "CreatedAt", _CreatedAt, "ClosedAt", _ClosedAt);
+            AddDateProblem(problems, "ActivatedAt", _ActivatedAt, "ClosedAt", _ClosedAt);
+            AddDateProblem(problems, "BeganAt", _BeganAt, "DeliveredAt", _DeliveredAt);
+            AddDateProblem(problems, "DeliveredAt", _DeliveredAt, "ClosedAt", _ClosedAt);
+        }
+
+        private static void AddDateProblem(List<String> problems, String earlierName,
+            DateTime? earlier, String laterName, DateTime? later)
+        {
+            // Comparing with null gives false, so a pair with a missing date is never reported.
+            if (later < earlier)
+            {
+                problems.Add(String.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1:yyyy-MM-dd HH:mm:ss}) is earlier than {2} ({3:yyyy-MM-dd HH:mm:ss})",
+                    laterName, later, earlierName, earlier));
+            }
+        }
+
         public String BuyerName
 
         {
@@ -235,6 +265,32 @@
             { return _ParentId; }
             set
             { _ParentId = value; }
+        }
+
+        /// <summary>
+        /// A null or blank ParentId means there is no parent. An Id of 0 means the waybill has no
+        /// id yet, so it is not compared with the parent.
+        /// </summary>
+        private void AddParentProblem(List<String> problems)
+        {
+            if (_ParentId == null || _ParentId.Trim().Length == 0)
+            {
+                return;
+            }
+
+            Int32 parentId;
+            if (!Int32.TryParse(_ParentId,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out parentId))
+            {
+                problems.Add(String.Format(CultureInfo.InvariantCulture,
+                    "ParentId \"{0}\" is not a valid waybill id", _ParentId));
+            }
+            else if (_Id != 0 && parentId == _Id)
+            {
+                problems.Add(String.Format(CultureInfo.InvariantCulture,
+                    "ParentId {0} is the waybill's own Id", parentId));
+            }
         }
 
         public Int32 ServiceUserId
@@ -294,5 +350,64 @@
             set
             { _Details = value; }
         }
+
+        private void AddDetailProblems(List<String> problems)
+        {
+            if (_Details == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _Details.Length; i++)
+            {
+                if (ReferenceEquals(_Details[i], null))
+                {
+                    problems.Add(String.Format(CultureInfo.InvariantCulture,
+                        "item line {0} of {1} is missing", i + 1, _Details.Length));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes every contradiction between the fields as they stand now, or returns an empty
+        /// array. Fields that are not filled in yet are not treated as contradictions.
+        /// </summary>
+        public String[] GetInconsistencies()
+        {
+            List<String> problems = new List<String>();
+            AddDateProblems(problems);
+            AddParentProblem(problems);
+            AddDetailProblems(problems);
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming this waybill and listing all of its
+        /// contradictions; does nothing when there are none.
+        /// </summary>
+        public void EnsureConsistent()
+        {
+            String[] problems = GetInconsistencies();
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "Waybill {0} is inconsistent: {1}.",
+                    DescribeIdentity(), String.Join("; ", problems)));
+            }
+        }
+
+        private String DescribeIdentity()
+        {
+            if (String.IsNullOrEmpty(_Number))
+            {
+                return _Id == 0
+                    ? "without number or Id"
+                    : String.Format(CultureInfo.InvariantCulture, "with Id {0}", _Id);
+            }
+
+            return _Id == 0
+                ? _Number
+                : String.Format(CultureInfo.InvariantCulture, "{0} (Id {1})", _Number, _Id);
+        }
     }
 }
